The HDLC setup converter spells out its text-to-value rules twice. The reader and the writer each match index 2 against CommSpeed and each parse indices 7 to 9 as ushort, so a change to either rule has to be made in two places and the directions can drift apart unnoticed. The reader also repeats a null check it has already made. Each rule should be stated once and serve both directions. Results must not change: the reader still accepts "Baudrate" spellings and still demands UInt16 for 7 to 9, and the writer still does neither.

Both directions of this converter do the same basic work. They take the text of the input, and depending on the index they try it as a CommSpeed or as a ushort. The reader then turns the parsed value back into text, while the writer returns the value itself. The two conversions are written out in full in each method, down to the same case labels and the same TryParse calls.

What makes this awkward is that the methods also differ on purpose, and those differences are buried in the copies. The reader shortens "Baudrate" to "Baud" before matching the speed, and it only renders indices 7 to 9 when the data type is UInt16. The writer does neither. Someone comparing the two has to work out which lines are shared rules and which are real differences. I want the shared part to exist once, so that what remains in the reader is only what is special to the reader.

The writer's switch is already the plain form of the rule: no rewrite, no data type test, null when nothing matches. So I turn that switch into a private static ParseValue taking the input and the index, and let the writer do its null guard and return the result directly. The reader keeps a small switch that prepares the input or rejects the data type, then calls ParseValue and renders what comes back, with the empty string standing in for null.

The tempting shortcut is to fold the "Baudrate" rewrite into the shared method as well, since that would shrink the reader further. I rule it out because the writer would begin to accept text that it may refuse today, which is a change in what can be sent and not a tidy-up. The same goes for the UInt16 test: moving it into the shared code would make the writer return null for data types that it currently ignores. Having the reader call the writer through its interface would also work, but it would need a Runtime argument that the reader does not have.

The null handling needs some care. The reader's test of input against null is redundant, because ThrowIfNull has already run, but its test of input.ToString() against null is not: an object may return null from ToString, and calling Replace on that would throw. I keep that protection with a null-conditional Replace. The input passed on can therefore be null for index 2, so the shared speed branch uses a null-conditional ToString too. Enum.TryParse returns false for null text, so the reader still ends with an empty string. I pass the object along and not its text, so ToString is still not called on the input for an index that neither rule covers.

Some values make the equivalence concrete. For index 8 with UInt16 and the text "007", the reader today parses 7 and returns "7"; afterwards ParseValue returns a boxed ushort 7, whose ToString is again "7". With "70000" the parse fails, so the reader gives "" and the writer null, both before and after. If the data type is anything other than UInt16, the reader returns "" for "007", while the writer still returns the ushort 7.

For index 2, the text "Baudrate9600" is looked up by the reader as "Baud9600" now and later, and by the writer as "Baudrate9600" now and later. A numeric text such as "5" is accepted by Enum.TryParse in both directions. Boxing the enum does not alter its text, because ToString on the boxed CommSpeed gives the same result as on the typed variable.

A few comments have to follow the code. The remark that another data type falls through to the empty string is no longer accurate once the reader returns early, and the notes on the writer's branches would be misleading inside a method that serves both directions. They should say which side does the preparation. Nothing changes for callers: DlmsComm registers the converter under ObjectType.IecHdlcSetup with a parameterless constructor, and the signatures of both Parse methods stay as they are.

A test should pin the differences more than the common path. I would cover a "Baudrate" spelling through both directions, indices 7 to 9 with UInt16 and with another data type, the bounds 65535 and 65536, an index that matches nothing, and an input whose ToString returns null at index 2. Those cases would catch anyone who later moves the reader's preparation into the shared method.

@@ -22,37 +22,38 @@
                 case 2:
                     // Any "Baudrate" in the text is shortened to "Baud" before the name is matched
                     // against CommSpeed, so both spellings reach the same member.
-                    if (input != null && input.ToString() != null && Enum.TryParse(input.ToString()
-                        .Replace("Baudrate","Baud"), out CommSpeed speed))
-                    {
-                        return speed.ToString();
-                    }
-                break;
+                    input = input.ToString()?.Replace("Baudrate","Baud");
+                    break;
                 case 7:
                 case 8:
                 case 9:
                     // Indices 7 to 9 are rendered only when the caller reports UInt16. Any other
-                    // data type falls through to the empty string.
-                    if (dataType == DataType.UInt16)
+                    // data type gives the empty string.
+                    if (dataType != DataType.UInt16)
                     {
-                        if (ushort.TryParse(input.ToString(), out ushort value))
-                        {
-                            return value.ToString();
-                        }
+                        return "";
                     }
                     break;
             }
-            return "";
+            return ParseValue(input, index)?.ToString() ?? "";
         }
         object IDlmsStateConverterWriter.Parse(object input, int index, DataType dataType, Runtime rintime)
         {
             ArgumentNullException.ThrowIfNull(input, nameof(input));
+            return ParseValue(input, index);
+        }
+
+        // Holds the conversion rules shared by the reader and the writer. Returns null when the
+        // index is not handled or the text does not fit it.
+        private static object ParseValue(object input, int index)
+        {
             switch (index)
             {
                 case 2:
-                    // Unlike the reader, the writer does no "Baudrate" rewrite, so the text must
-                    // already be a CommSpeed name or number.
-                    if (Enum.TryParse(input.ToString(), out CommSpeed speed))
+                    // The text must already be a CommSpeed name or number here. Only the reader
+                    // rewrites "Baudrate" beforehand; the writer passes its input on as it came.
+                    // The reader's input is null when its ToString gave null.
+                    if (Enum.TryParse(input?.ToString(), out CommSpeed speed))
                     {
                         return speed;
                     }
@@ -60,8 +61,8 @@
                 case 7:
                 case 8:
                 case 9:
-                    // The writer parses indices 7 to 9 as ushort whatever the dataType. Text
-                    // outside 0 to 65535 gives null.
+                    // The data type plays no part here: the reader checks it beforehand and the
+                    // writer accepts any. Text outside 0 to 65535 gives null.
                     if (ushort.TryParse(input.ToString(), out ushort value))
                     {
                         return value;
